The online-edit grid only checks that a new value parses as a number. It never checks that the number fits the parameter's data type. "300" for a BYTE, "-5" for a UINT or "2" for a BOOL are accepted and then cast, with an unpredictable result. "12.7" for a UINT is quietly cut to 12. The pink marker is cleared straight away, so the user never learns why an entry vanished.

Wanted:
- Entries that do not fit the type (not a number, a fraction for an integer type, or out of range) are rejected with a readable reason in the message console.
- Writing skips such entries instead of throwing or storing garbage.

Today `Grid_CellValidating` does one check on the new-value column. Unless the entry is empty, it calls `Single.TryParse` on it, and a STRING parameter is let through only when that fails. If that fails, it paints the cell LightPink and sets the "INVALID" ErrorText. `Grid_CellValidated` then sees that marker and clears both the value and the ErrorText. Anything that parses as a float passes, whatever the parameter's `DataType` is.

`WriteChangedValues` then runs `float.Parse` on the entry and switches on `DataType`. BOOL, BYTE and USINT are cast to byte. INT and UINT are cast to UInt16, WORD and LONG to UInt32, and ENUM and ENUM8 to UInt16. C# converts an out-of-range float to an integer type without a check, and the result is unspecified. So "300" for a BYTE or "-5" for a UINT stores something nobody typed. The existing comment admits the fraction case: "12.7" for a UINT is stored as 12. A BOOL takes "2" just as readily as "1". The validation is too weak for the storage it feeds.

There is a second, quieter problem: the user gets no feedback. The pink cell is the only sign of a rejection, and its value is wiped in the same focus change. The console (`listboxMessageOutput`) is already wired to the service and is cleared at the start of every `BuildGrid`, but nothing ever writes to it.

I want one rule that decides whether a text may be written to a parameter. It should be used by the validation handler and, again, by `WriteChangedValues`.

The rule goes in a private `CheckNewValue(param, text)`. It returns null when the text is acceptable and a short reason when it is not:
- An empty text is always accepted, because it means "no change".
- STRING accepts any text.
- Otherwise the text must parse with `Single.TryParse`.
- For types with a known range, the number must be whole and must lie within that range.

The ranges live in `GetValueRange`, a switch that mirrors the casts in `WriteChangedValues`:
- BOOL: 0 to 1.
- BYTE, USINT and ENUM8: 0 to `Byte.MaxValue`.
- INT, UINT and ENUM: 0 to `UInt16.MaxValue`.
- WORD and LONG: 0 to `UInt32.MaxValue`.

Everything else falls through and returns false. That covers REAL, FLOAT and the default branch, which are stored as a float with no range to enforce.

INT deserves a note. It is a signed name, but the existing switch stores it in `param.Value.UInt16`, so a negative INT cannot survive the cast anyway. I make its range match the storage rather than change how INT is stored. Changing the storage would alter what gets written to the device, and that is outside this task. ENUM8 is cast to UInt16 like ENUM, but its name says it is 8 bits wide, so I give it the byte range.

I considered putting the range check only inside `WriteChangedValues` and leaving the cell validation as it is. That would stop the garbage, but the user would type a value, see it accepted, press write, and find it silently missing. Rejecting at the cell keeps the existing LightPink-and-clear behaviour for every kind of bad entry, not just non-numbers.

I also considered setting `e.Cancel` so the cell refuses to lose focus. The existing handler deliberately does not cancel; the comment says the edit is still committed and then cleared. Trapping the user in the cell would be a bigger behavioural change than this task asks for, so I keep the marker scheme.

The check still has to run in `WriteChangedValues`. A value can reach a cell without passing through `CellValidating`, and today `float.Parse` would throw a FormatException on such a value. With the shared check, such an entry is skipped and reported, and the other rows are still written. The reason strings come from `RejectedValueMessage`, formatted as "Loop {Instance} {Name}: "{text}" rejected, {reason}". The Instance and Name are the same values the grid shows in its first two columns, so the message points at a row the user can find.

There is an ordering trap in `WriteChangedValues`. It ends with `BuildGrid()`, and `BuildGrid` clears `listboxMessageOutput`. Any message added during the write loop would be wiped immediately. So the loop collects rejected messages in a local list, and they are added to the console after the rebuild, when `listboxMessageOutput` is set.

The validation handler adds its message straight to the console, since no rebuild follows it. Like `BuildGrid`, it checks that `listboxMessageOutput` is not null. The caller sets it, but the class treats it as optional.

Reporting exposes an existing flaw. `BuildGrid` attaches the three handlers with += every time it runs, and `WriteChangedValues` runs it after every write. After two writes, each cell edit would be validated three times and reported three times. I detach the handlers with -= just before attaching them. Removing a delegate that was never attached is a no-op, so the first build behaves as before, and every later build leaves exactly one subscription per event.

A small visual fix belongs to the same feature. Once a cell has been marked LightPink, nothing ever resets it, so it stays pink after the user enters a good value. When an entry is accepted, including an empty one, I set the cell's `Style.BackColor` back to `Color.Empty`. That lets the row's default style show again, including the LightGray used for loops beyond the active count, instead of forcing white over it.

Two examples.

A BYTE parameter, Instance 2, with "300" typed:
- Today `TryParse` succeeds, the cell stays normal, and the write stores an unspecified byte.
- With the new rule, `GetValueRange` gives 0 to 255 whole. 300 is whole but above 255. The cell turns pink and is cleared, and the console shows `Loop 2 <Name>: "300" rejected, a BYTE must be between 0 and 255`.

A UINT with "12.7":
- Today it is stored as 12.
- Now `f != Math.Floor(f)` holds, so it is rejected with "a UINT takes whole numbers only".

A REAL with "12.7" is written exactly as before, and a STRING with "abc" is still accepted.

One edge to state honestly is WORD and LONG near the top of their range. The check compares the parsed float against a double bound. "4294967295" parses to a float of 4294967296, which is above `UInt32.MaxValue`, so it is rejected. That is correct, because casting that float would overflow. Large whole numbers below the limit can still lose precision in the float itself. That limitation already exists in the single-precision path and is unchanged here.

Two comments go stale and need updating:
- The class header describes the handlers as marking only non-numeric entries.
- The comment above the switch in `WriteChangedValues` promises that "12.7" becomes 12. Those casts now only ever see whole, in-range values.

Tests should pin down, for each range type, the value just inside and just outside each bound. For BOOL that means 0 and 1 accepted, with -1 and 2 rejected. For UINT it means 65535 accepted and 65536 rejected. They should also check:
- A fraction is rejected for every integer type but accepted for REAL, FLOAT and unknown types.
- An empty text and any STRING text return null.
- After two `BuildGrid` calls, one bad edit adds exactly one console line.
- `WriteChangedValues` with a bad value in one row still writes the other rows, and the skipped row's message is in the console after the rebuild.

@@ -2,9 +2,11 @@
  * Lists the parameters that match a chosen Class and Member in a DataGridView, lets the user type
  * replacement values, and writes them back into the parameter objects. BuildGrid adds one row per
  * matching parameter and keeps that ParameterClass in the row's Tag, which both the validation
- * handlers and WriteChangedValues read. The validation handlers mark a non-numeric entry in the
- * new-value column, unless the parameter is a STRING, and then clear it. Grid and ParameterSet
- * must be set before BuildGrid, and ActionMessages must be set before WriteChangedValues.
+ * handlers and WriteChangedValues read. The validation handlers mark an entry in the new-value
+ * column that does not fit the parameter's data type (not a number, a fraction for an integer
+ * type, or outside the range the type is stored in), report it to listboxMessageOutput when that
+ * is set, and then clear it. STRING parameters accept any text. Grid and ParameterSet must be set
+ * before BuildGrid, and ActionMessages must be set before WriteChangedValues.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
 
             // Clearing also drops any new values that were typed but not yet written.
             Grid.Rows.Clear();
+            // BuildGrid runs again after every write, so the handlers are detached first to keep
+            // each edit from being validated, and reported, once per earlier build.
+            Grid.CellValueChanged -= new DataGridViewCellEventHandler(Grid_CellValueChanged);
+            Grid.CellValidating -= new DataGridViewCellValidatingEventHandler(Grid_CellValidating);
+            Grid.CellValidated -= new DataGridViewCellEventHandler(Grid_CellValidated);
             Grid.CellValueChanged += new DataGridViewCellEventHandler(Grid_CellValueChanged);
             Grid.CellValidating += new DataGridViewCellValidatingEventHandler(Grid_CellValidating);
             Grid.CellValidated += new DataGridViewCellEventHandler(Grid_CellValidated);
@@ -133,8 +140,8 @@
 
         private void Grid_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            float f;
             ParameterClass param;
+            string reason;
             // Only the new value column is checked.
             if(e.ColumnIndex != COL_NEW_VALUE)
                return;
@@ -143,25 +150,21 @@
             if(row.IsNewRow)
                return;
 
-            // An empty entry means no change, so it is allowed.
-            if(e.FormattedValue.ToString() == "")
-                return;
-
-
-            // TryParse uses the current culture, so the decimal separator follows the system
-            // settings.
-            if (!Single.TryParse(e.FormattedValue.ToString(), out f))
-            {
-                param = (ParameterClass)row.Tag;
-                // A STRING parameter accepts any text.
-                if (param.DataType == "STRING")
-                    return;
+            param = (ParameterClass)row.Tag;
+            reason = CheckNewValue(param, e.FormattedValue.ToString());
+            if (reason != null)
+            {
                 // e.Cancel is not set, so the edit is still committed, and the "INVALID" ErrorText
                 // is the marker that Grid_CellValidated looks for.
                 Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.LightPink;
                 Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = "INVALID";
+                if (listboxMessageOutput != null)
+                    listboxMessageOutput.Items.Add(RejectedValueMessage(param, e.FormattedValue.ToString(), reason));
                 return;
             }
+
+            // An accepted entry, empty or not, drops the pink left by an earlier rejected one.
+            Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = Color.Empty;
         }
 
         private void Grid_CellValidated(object sender, DataGridViewCellEventArgs e)
@@ -176,10 +179,83 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when text may be written to param, otherwise the reason it is rejected.
+        /// An empty text means no change and is always accepted, as is any text for a STRING.
+        /// </summary>
+        private string CheckNewValue(ParameterClass param, string text)
+        {
+            float f;
+            double min, max;
+            bool wholeOnly;
+
+            if (text == "" || param.DataType == "STRING")
+                return null;
+
+            // TryParse uses the current culture, so the decimal separator follows the system
+            // settings.
+            if (!Single.TryParse(text, out f))
+                return "not a number";
+
+            // REAL, FLOAT and any type without a known range are stored as a float as they are.
+            if (!GetValueRange(param.DataType, out min, out max, out wholeOnly))
+                return null;
+
+            if (wholeOnly && f != Math.Floor(f))
+                return "a " + param.DataType + " takes whole numbers only";
+
+            if (f < min || f > max)
+                return "a " + param.DataType + " must be between " + min + " and " + max;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the range that fits the storage WriteChangedValues uses for dataType. Returns
+        /// false for types that are stored as a float and have no range to check.
+        /// </summary>
+        private static bool GetValueRange(string dataType, out double min, out double max, out bool wholeOnly)
+        {
+            min = 0;
+            wholeOnly = true;
+            switch (dataType)
+            {
+                case "BOOL":
+                    max = 1;
+                    return true;
+                case "BYTE":
+                case "USINT":
+                case "ENUM8":
+                    max = Byte.MaxValue;
+                    return true;
+                // INT is stored in a UInt16 like UINT, so a negative INT cannot be kept.
+                case "INT":
+                case "UINT":
+                case "ENUM":
+                    max = UInt16.MaxValue;
+                    return true;
+                case "WORD":
+                case "LONG":
+                    max = UInt32.MaxValue;
+                    return true;
+                default:
+                    max = 0;
+                    wholeOnly = false;
+                    return false;
+            }
+        }
+
+        private string RejectedValueMessage(ParameterClass param, string text, string reason)
+        {
+            return "Loop " + param.Instance.ToString() + " " + param.Name + ": \"" + text + "\" rejected, " + reason;
+        }
+
         public void WriteChangedValues()
         {
             ParameterClass param = null;
             float NewValue;
+            string reason;
+            List<string> rejected = new List<string>();
 
             string DataType;
 
@@ -190,13 +266,22 @@
                     continue;
 
                 param = (ParameterClass)row.Tag;
+                // An entry that did not go through the validation handlers is checked here too,
+                // and left unwritten rather than parsed.
+                reason = CheckNewValue(param, row.Cells[COL_NEW_VALUE].Value.ToString());
+                if (reason != null)
+                {
+                    rejected.Add(RejectedValueMessage(param, row.Cells[COL_NEW_VALUE].Value.ToString(), reason));
+                    continue;
+                }
+
                 // Every entry except a STRING one is parsed as a float before the type switch.
                 NewValue = param.DataType == "STRING" ? 0 : float.Parse(row.Cells[COL_NEW_VALUE].Value.ToString());
 
                 DataType = param.DataType;
 
-                // Casting a float to an integer type drops the fraction, so "12.7" entered for a
-                // UINT is stored as 12, and "1" for a BOOL is stored as 1.
+                // CheckNewValue has ruled out fractions and out-of-range numbers for the integer
+                // types, so each cast below stays within its type, and "1" for a BOOL is stored as 1.
                 switch (DataType)
                 {
                     case "STRING":
@@ -252,6 +337,13 @@
             // the new values in the value column with empty new-value cells.
             ActionMessages.Enqueue("GridViewRefresh");
             BuildGrid();
+
+            // BuildGrid clears listboxMessageOutput, so skipped entries are reported only after it.
+            if (listboxMessageOutput != null)
+            {
+                foreach (string message in rejected)
+                    listboxMessageOutput.Items.Add(message);
+            }
         }
     }
 }
